Locked lands never show whether the player can unlock them. The per-frame state check always answers "unknown", so the can-unlock and cannot-unlock animations on the lock elements never play. A land should work out its state from the player's current level and gold against its own level and gold requirements. It should stay "unknown" until it has been given the player's values, and again once it is unlocked. The owning controller and other UI should also be able to ask a land for its current state and be told when it changes.

Every frame, `Update` stores the result of `CheckState()` in `state`. When that differs from `m_OldState` it calls `OnAnimCanUnlock` or `OffAnimCanUnlock` and then records the new value. That machinery is sound, but `CheckState` is a stub that unconditionally returns `CanUnlockState.UN_KNOWN`. Since `m_OldState` also starts as `UN_KNOWN`, the comparison is never true. The switch is dead code and neither trigger on any `UnlockAnimationControl` ever fires. The feature is wired up but has no input.

The missing input is the player's progress. A land knows its own thresholds (`levelToUnlock`, `goldToUnlock`) but knows nothing about the player. Elsewhere in the program the touch handler already decides unlockability by reading a current level and gold from somewhere and testing `curlevel < land.LevelToUnlock` and `curGold < land.GoldToUnlock`. I don't want the land reaching out to a player or save system it does not reference today. That would tie this component to code whose shape I would only be guessing at, and the file uses nothing beyond Unity and TextMeshPro. So the land receives the values from outside, the same way its name, index and costs are already set from outside.

I am adding a public method that takes a level and a gold amount, stores them in private fields, and sets a flag saying they are present. A second method clears the flag and zeroes the values. `CheckState` then reads those fields. If the land is unlocked, or no progress has been given, it returns `UN_KNOWN`. Otherwise it returns `CAN_UNLOCK` when the level is at least `levelToUnlock` and the gold is at least `goldToUnlock`, and `NOT_CAN_UNLOCK` otherwise. These comparisons mirror the touch handler's: a level equal to the requirement is enough, and so is gold equal to the cost. The animation and the confirm dialog must never disagree about a boundary value. I put the comparison in its own public method so other code can ask the same question without duplicating the operators.

Another option is to poll nothing and have the setter fire the triggers directly. I am not taking it. The file already has a deliberate design: `Update` polls and fires only on change, and the comments around `m_OldState` explain that going back to `UN_KNOWN` and out again re-fires the trigger. Keeping the setter a plain store means that design does the edge detection. A caller can push the same values every frame or only on change, and either way each transition produces exactly one trigger. It also means that changing `LevelToUnlock` or `GoldToUnlock` at runtime through the existing setters is picked up on the next frame with no extra code.

A shared static store of the player's progress for all lands is tempting, because there is only one player. But statics outlive scene reloads in Unity and would leak stale values into a freshly loaded scene. Per-instance fields reset with the object. The controller holds a list of lands, so it can probably loop over them and push the values to each.

The land also needs to remember that it has been unlocked. `UnLock` hides the lock object, the range renderer and collider, the name text and every element in `listLock`, but it leaves `Update` running. Without an unlocked flag, a caller that keeps pushing progress would see the state flip between `CAN_UNLOCK` and `NOT_CAN_UNLOCK` as gold is spent and earned. Each flip would fire triggers on hidden lock elements. So `UnLock` sets a private flag first, and `CheckState` returns `UN_KNOWN` whenever it is set. The transition from `CAN_UNLOCK` to `UN_KNOWN` hits the `UN_KNOWN` case of the switch, which does nothing, so unlocking fires no stray trigger. `OnAnimUnlocking` is called by `LockLandControl.PlayUnlockAnimation` before the delayed `UnLock`, and that path does not go through `state`, so it is unaffected.

I expose the flag as a read-only `IsUnlocked` and the last computed value as a read-only `CurrentState`. I also add a `StateChanged` event, raised inside the existing change branch right after `m_OldState = state`. A controller that wants to update a badge or a price label can then react to the same transitions that drive the animations, without polling every land itself. Raising it after the record means a handler that reads `CurrentState` sees the value it was told about. The event is qualified as `System.Action` so the using list stays as it is.

The doc comment on `UnLock` and the header comment at the top of the file both describe behaviour this change extends. I am updating them so the header says where the state comes from and when it stays `UN_KNOWN`, and so `UnLock`'s summary mentions that it ends state reporting. The comment in `Update` about recording every state, `UN_KNOWN` included, stays true and keeps its wording.

Take a land with `levelToUnlock` 5 and `goldToUnlock` 1000. Today, however the player progresses, `CheckState` returns `UN_KNOWN` every frame, `state == m_OldState` every frame, and no lock element receives anything. With the change, pushing level 6 and gold 800 makes the next `Update` compute `NOT_CAN_UNLOCK`, since 800 is below 1000. That differs from `UN_KNOWN`, so each lock element's `UnlockAnimationControl` gets `TriggerIsNotCanUnlock` once and `StateChanged` fires with `NOT_CAN_UNLOCK`. Pushing level 6 and gold 1000 next makes it `CAN_UNLOCK`, and `TriggerIsCanUnlock` fires once. Pushing those same values again on later frames changes nothing and fires nothing.

For a land whose progress was never set, nothing changes at all: `m_HasPlayerProgress` is false, `CheckState` returns `UN_KNOWN` exactly as before, and no trigger or event fires. Existing scenes keep their current behaviour until a caller opts in. The new fields are private and carry no `SerializeField`, so they are not serialized and saved scene and prefab data keep their layout. The reflection access to `effect` in the test stub, and the `LandName`, `LandIndex`, `LevelToUnlock` and `GoldToUnlock` properties the touch handler reads, are untouched.

Some edge cases follow directly. A requirement of 0 is always met by non-negative values. Negative gold just makes the gold test fail, and the land reports `NOT_CAN_UNLOCK`. Calling the clear method on a land in `CAN_UNLOCK` returns it to `UN_KNOWN`, and because `m_OldState` records that, setting progress again re-fires the trigger, as the existing comment promises. Calling the setter after `UnLock` stores the values but cannot change the state, since the unlocked check comes first.

Tests should pin several behaviours. A land with no progress stays `UN_KNOWN`. The boundary must hold: level equal to `levelToUnlock` and gold equal to `goldToUnlock` gives `CAN_UNLOCK`, and one less of either gives `NOT_CAN_UNLOCK`. A steady state must produce one trigger and one `StateChanged` call, not one per frame. `UnLock` must force `UN_KNOWN` regardless of progress and fire no can-unlock or cannot-unlock trigger on the way. The requirement check should also give the same answer as the touch handler's two `<` tests for the same numbers.

Outside this file, whoever owns the player's level and gold, probably the lock-land controller, still has to call the new setter on each land when those values change. Until that is wired up the change is inert. That inertness is what keeps this safe to land on its own.

@@ -2,7 +2,9 @@
  * A lockable area of the world. Its name, index, gold cost and level needed are set from outside,
  * and UnLock hides all its lock visuals. Update polls a state each frame and, only when it
  * changes, sends can-unlock or cannot-unlock triggers to the UnlockAnimationControl of each lock
- * element. OnEffect shows an effect object and hides it again after EFFECT_TIME seconds.
+ * element and raises StateChanged. The state comes from the player's level and gold, which the
+ * owner pushes in with SetPlayerProgress; without them, or once the land is unlocked, the state
+ * stays UN_KNOWN. OnEffect shows an effect object and hides it again after EFFECT_TIME seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,22 @@
         CanUnlockState m_OldState = CanUnlockState.UN_KNOWN;
         UnlockAnimationControl m_UnlockAnimationControl;
         const float EFFECT_TIME = 20f;
+        /// <summary>
+        /// Player's current level and gold, as last pushed by SetPlayerProgress. They are only
+        /// read while m_HasPlayerProgress is true.
+        /// </summary>
+        int m_PlayerLevel;
+        int m_PlayerGold;
+        bool m_HasPlayerProgress;
+        /// <summary>
+        /// Set by UnLock; an unlocked land no longer reports CAN_UNLOCK or NOT_CAN_UNLOCK.
+        /// </summary>
+        bool m_IsUnlocked;
+
+        /// <summary>
+        /// Raised from Update each time the state changes, after the matching trigger was sent.
+        /// </summary>
+        public event System.Action<Land, CanUnlockState> StateChanged;
         public string LandName
         {
             get => landName;
@@ -59,6 +77,16 @@
             get => goldToUnlock;
             set => goldToUnlock = value;
         }
+
+        /// <summary>
+        /// True once UnLock has been called on this land.
+        /// </summary>
+        public bool IsUnlocked => m_IsUnlocked;
+
+        /// <summary>
+        /// The state computed on the last Update.
+        /// </summary>
+        public CanUnlockState CurrentState => state;
 
         // Start is called before the first frame update
         void Start()
@@ -88,13 +116,16 @@
                 // Recorded for every state, UN_KNOWN included, so going back to UN_KNOWN and out
                 // again fires the trigger again.
                 m_OldState = state;
+                StateChanged?.Invoke(this, state);
             }
         }
         /// <summary>
         /// Affter unlock Land, remove all component of Lock;
+        /// from then on the state stays UN_KNOWN whatever progress is pushed.
         /// </summary>
         public void UnLock()
         {
+            m_IsUnlocked = true;
             // lockRange must carry a MeshRenderer and a BoxCollider; turning off the collider ends
             // its physical collisions.
             lockRange.GetComponent<MeshRenderer>().enabled = false;
@@ -121,9 +152,46 @@
         }
 
 
+        /// <summary>
+        /// Give the land the player's current level and gold so it can tell whether it may be
+        /// unlocked. Call it whenever either changes; the next Update sends the matching trigger
+        /// only if the state changed.
+        /// </summary>
+        public void SetPlayerProgress(int playerLevel, int playerGold)
+        {
+            m_PlayerLevel = playerLevel;
+            m_PlayerGold = playerGold;
+            m_HasPlayerProgress = true;
+        }
+
+        /// <summary>
+        /// Forget the player's level and gold, so the state goes back to UN_KNOWN.
+        /// </summary>
+        public void ClearPlayerProgress()
+        {
+            m_HasPlayerProgress = false;
+            m_PlayerLevel = 0;
+            m_PlayerGold = 0;
+        }
+
+        /// <summary>
+        /// Whether the given level and gold meet this land's requirements: the level must be at
+        /// least levelToUnlock and the gold at least goldToUnlock.
+        /// </summary>
+        public bool MeetsRequirements(int playerLevel, int playerGold)
+        {
+            return playerLevel >= levelToUnlock && playerGold >= goldToUnlock;
+        }
+
         private CanUnlockState CheckState()
         {
-            return CanUnlockState.UN_KNOWN;
+            if (m_IsUnlocked || !m_HasPlayerProgress)
+            {
+                return CanUnlockState.UN_KNOWN;
+            }
+            return MeetsRequirements(m_PlayerLevel, m_PlayerGold)
+                ? CanUnlockState.CAN_UNLOCK
+                : CanUnlockState.NOT_CAN_UNLOCK;
         }
 
         private void OnAnimCanUnlock()
